When the job for a workshop journey step cannot be loaded, the screen says nothing: the progress dialog disappears and the user is left on a screen without a job. Leaving and returning during a slow search also starts a second search on the same controller. A failed search should offer the user another attempt or closing the screen. If the user is elsewhere, returning should search again automatically. Only one search should run at a time. Pressing back before the job has loaded should simply close the screen, since there is no work to abandon yet.

The screen is launched by an explicit intent from the journey detail fragment, so the user arrives having already chosen a step. Everything on the tabs depends on one background search that fills the controller. That makes the outcome of the search the most important thing this screen can tell the user, and at present it tells them only about success, by showing the job.

The cause sits in OnResume. When dataReceived is false it shows the "Searching....." dialog, runs the search and dismisses the dialog in a finally block. The comment there says plainly that a failure is only written to the console. Nobody holding the phone reads the console, so a failed search and an empty job look much the same to them.

There is a recovery path, but it is hidden. Because dataReceived stays false after a failure, the next resume searches again. A user would have to guess that switching away and coming back is the way to try again. I want to keep that behaviour, because it is useful, and put an obvious choice in front of it.

The same test has a second weakness. OnResume asks only whether a search has succeeded, not whether one is under way. If the search takes long enough for the user to take a call and return, dataReceived is still false, so a second resume shows the dialog again and hands the same controller to a second worker thread. Two searches writing to one controller is not something I want to reason about, and adding a retry button without fixing this would make it easier to reach.

So the loading moves out of OnResume into its own method, LoadJob, which both the resume and the retry button call. It goes ahead only when dataReceived and searchRunning are both false. The searchRunning flag is set before the dialog appears and cleared first thing in the finally block, so a problem while dismissing the dialog cannot leave the screen unable to search. Both callers run on the UI thread, and the awaits resume there as well, so a plain bool is enough and no lock is needed.

Two traces show the difference. Suppose the step is opened and the search throws. Today dataReceived is false, the dialog goes away and nothing else happens. With the new lines the dialog goes away, dataReceived is false, inForeground is true and IsFinishing is false, so the user sees a question with "Try again" and "Close". Now suppose the user leaves and returns while the first search is still running. Today the second resume finds dataReceived false and starts another search; with the new lines searchRunning is true and LoadJob returns without doing anything, while the first search carries on.

The question must not appear on a screen that is not in front. The await can finish after the user has gone elsewhere or after the activity has been closed, and opening a dialog on a finished activity is an error in Android. OnResume therefore sets inForeground and OnPause clears it, with IsFinishing covering the short gap between Finish and the pause. A destroyed activity has been paused first, so the same flag covers a screen rebuilt on rotation without a separate check.

If the search fails while the user is away, no question is queued. The next resume calls LoadJob with both flags false and simply searches again, which is what happens today. I prefer that to greeting the user with an old failure, since whatever went wrong may have cleared up in the meantime.

The opposite order needs care too: the question is open and the user leaves. If it stayed open, the resume would start a fresh search underneath it, and a successful load would leave a stale failure message on top. OnPause therefore dismisses the question and forgets it. This also means the dialog never outlives its activity, so I do not need an OnDestroy override. An ordinary dialog belonging to the activity does not pause it, so showing the question does not dismiss it straight away.

CheckAbandon already uses DialogHelper.ShowYesNo, and reusing it was my first thought. It does not suit this case because I need to keep hold of the dialog so that OnPause can dismiss it, and I need to be sure it cannot be cancelled without an answer. Whether the helper offers either would have to be checked, and its signature is probably relied on by other screens. The platform AlertDialog.Builder gives me both directly: Show returns the dialog and SetCancelable(false) forces a choice. The texts are literals, as the "Searching....." text already is, and the title is podName, so the user can see whether it concerns a delivery or a collection.

Back presses are the remaining piece. Today they go to the tab manager and then to the form state, whether or not a job is there. One form state leads to an abandon question, which makes no sense before there is a job, and acting on the controller while a worker thread is still filling it is best avoided. While dataReceived is false, back now calls Finish and returns. Once the job has loaded, the existing order applies untouched. A search still running at that point ends quietly, because IsFinishing or the cleared inForeground flag keeps the question away.

I considered repeating the search automatically a few times before asking. That hides the failure for longer, needs a delay and a limit that nothing here suggests, and still needs a question at the end. I also considered closing the screen on failure, but the user would then have to find the step again just to make a second attempt. Asking keeps them where they are and leaves the decision with them.

PerformSearch itself keeps its behaviour. Only its comment changes, because the exception now surfaces at the await in LoadJob rather than in OnResume. The opening description of the class also has to mention the single search, the question after a failure and the new rule for back presses. The dataReceived field stays public with the same name and starting value, in case other code reads it.

The tests worth having would drive the activity with a controller whose search can be held, failed or completed. They should pin down that a failure in front shows the question once, that "Try again" starts exactly one more search, and that "Close" finishes the activity. They should also check that a pause and resume during a held search does not start another, that a failure while paused shows nothing and the next resume searches again, and that leaving with the question open removes it. A last pair should check back before and after the load, since only the first should bypass the tab manager.

@@ -1,9 +1,12 @@
 /*
  * Runs a workshop journey step as a delivery or collection screen; the journey step and delivery
  * type come from the launching intent. On resume, a background search loads the matching job into
- * the controller until one search succeeds. The details, items and, when item images are captured,
- * photos tabs share that controller through InitializeFragment. Back presses go to the tab manager
- * first and then act on the controller's form state. Form state changes re-select the matching tab
+ * the controller until one search succeeds, and only one search runs at a time. When a search fails
+ * with the screen in front, the user chooses between another search and closing the screen. The
+ * details, items and, when item images are captured, photos tabs share that controller through
+ * InitializeFragment. Back presses close the screen until the job is loaded; after that they go to
+ * the tab manager first and then act on the controller's form state. Form state changes re-select
+ * the matching tab
  * on the UI thread. The email action opens a collection or delivery note email screen with
  * addresses taken from the controller and the works order.
  */
@@ -44,7 +47,24 @@
         /// </summary>
         public JourneyStep JourneyStep = new JourneyStep();
 
+        /// <summary>
+        /// True once a search has succeeded; no further search is started after that.
+        /// </summary>
         public bool dataReceived = false;
+        /// <summary>
+        /// True while a search is on the worker thread, so that a resume cannot start a second one
+        /// on the same controller.
+        /// </summary>
+        bool searchRunning = false;
+        /// <summary>
+        /// True between OnResume and OnPause. A failed search only asks the user what to do while
+        /// this is set.
+        /// </summary>
+        bool inForeground = false;
+        /// <summary>
+        /// The open question about a failed search, or null when none is open.
+        /// </summary>
+        AlertDialog searchFailedQuestion;
         /// <summary>
         /// One progress dialog, reused for every search.
         /// </summary>
@@ -73,7 +93,7 @@
         async Task PerformSearch()
         {           
             // Runs the search on a worker thread so the UI stays responsive; any exception
-            // surfaces at the await in OnResume.
+            // surfaces at the await in LoadJob.
             await Task.Run(() =>
             {
                 // The journey number and contract number are set on the controller before Search
@@ -87,6 +107,14 @@
         public override void OnBackPressed()
         {
           
+            // Until the job is loaded there is nothing to abandon or reset, and a search may still
+            // be filling the controller, so back just closes the screen.
+            if (!dataReceived)
+            {
+                this.Finish();
+                return;
+            }
+
             // The form state decides only when the tab manager does not take the back press.
             // Counting stock asks before abandoning and closing, photos resets the controller
             // without closing, and any other state just closes.
@@ -125,14 +153,58 @@
                 },
                 (x, y) => { });
         }
+        /// <summary>
+        /// Asks whether to search again or close the screen. The question cannot be cancelled, so
+        /// the user is never left on a screen without a job by accident.
+        /// </summary>
+        void AskToRetrySearch()
+        {
+            searchFailedQuestion = new AlertDialog.Builder(this)
+                .SetTitle(podName)
+                .SetMessage("The job for this step could not be loaded. Try again, or close this screen.")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", async (x, y) =>
+                {
+                    searchFailedQuestion = null;
+                    await LoadJob();
+                })
+                .SetNegativeButton("Close", (x, y) =>
+                {
+                    searchFailedQuestion = null;
+                    Finish();
+                })
+                .Show();
+        }
         protected override async void OnResume()
         {
             base.OnResume();
-            if (!dataReceived)
-            {
+            inForeground = true;
+            await LoadJob();
+        }
+        protected override void OnPause()
+        {
+            // An open question is dropped here because the next resume searches again by itself,
+            // and the answer would then belong to an old search.
+            inForeground = false;
+            if (searchFailedQuestion != null)
+            {
+                searchFailedQuestion.Dismiss();
+                searchFailedQuestion = null;
+            }
+            base.OnPause();
+        }
+        /// <summary>
+        /// Searches for the step's job behind the progress dialog. Does nothing when the job is
+        /// already loaded or a search is still running.
+        /// </summary>
+        async Task LoadJob()
+        {
+            if (!dataReceived && !searchRunning)
+            {
+                searchRunning = true;
 
                 // The dialog is dismissed in finally whether the search succeeds or throws; a
-                // failure is only written to the console.
+                // failure is written to the console and then put to the user.
                 this.dialogueHelper.Show(this, "Searching.....");
                 try
                 {
@@ -147,7 +219,15 @@
                 }
                 finally
                 {
+                    searchRunning = false;
                     this.dialogueHelper.Dismiss();
+
+                    // A failure behind another screen is not asked about, as the next resume
+                    // retries it; a closing screen needs no answer.
+                    if (!dataReceived && inForeground && !IsFinishing)
+                    {
+                        AskToRetrySearch();
+                    }
                 }                
             }
 
